The text-line scale types (1, 2 and 3) only understand two unit labels, written exactly as "kg" or "lb". Many scales can be switched to grams or ounces, and some print their units in capitals. Any such reading fails with "invalid unit" and is silently dropped, so the operator sees no weight at all. These parsers should also accept grams and ounces, match unit labels regardless of case, and still report every reading in kilograms. Pound readings must give exactly the values they give today, and truly unknown units must still be rejected with the same message.

Types 1, 2 and 3 each read one line with `ReadLine` and cut it into fields by fixed positions. They trim the unit field and then run the same three-way decision. The first branch is `unit.Equals("lb")`, which multiplies by 0.4535924 and rounds to three places with `decimal.Round`. The next is `unit.Equals("kg")`, which returns the number unchanged. Anything else throws `type-N invalid unit:{unit}`. `SerialPort_DataReceived` catches that exception, logs it at Info level and loses the reading.

`string.Equals(string)` is an ordinal, case-sensitive comparison. So a scale that prints "KG" or "LB" is rejected even though the unit is perfectly clear. A scale set to grams ("g") or ounces ("oz") is also rejected, although converting either to kilograms is trivial. From the operator's side, the scale shows a weight but the window never receives one, and the only trace is an Info log line.

The decision block is also copied three times, nearly word for word. Only the type number in the exception text differs. Extending each copy separately would mean three places to get the factors and the rounding right. So I want one private helper, `ToKilograms(decimal w, string unit, int type)`. It takes the already signed number and the trimmed unit and returns kilograms. The type number comes in only so that the exception text stays exactly `type-1 invalid unit:...`, `type-2 ...` or `type-3 ...`. Each parser's whole if/else chain then becomes one `return ToKilograms(w, unit, N);`.

The sign handling in Parse1 and Parse3 stays in the parsers, before the call. Those methods negate `w` when the sign field is "-". Parse2 has no sign field and relies on a minus inside the number. Because the helper only multiplies, a negative reading stays negative after conversion, exactly as with pounds today.

For the factors I add three private constants near the top of the class. `KilogramsPerPound` keeps the existing 0.4535924M, so pound readings come out identical to today. I do not switch to the exact international pound, because that would shift some rounded results. `KilogramsPerGram` is 0.001M. `KilogramsPerOunce` is 0.028349523125M, which is exactly one sixteenth of 0.45359237. I accept that pounds and ounces then rest on very slightly different pound definitions. The difference is far below the three-decimal rounding.

The rounding rule for converted units follows what pounds already do: `decimal.Round(value, 3)`, which uses the default midpoint-to-even rounding. Kilograms are returned unrounded, as today. The later `Math.Ceiling(weight.Value * 1000) / 1000` in `SerialPort_DataReceived` still applies on top when a subscriber exists. For grams this order matters at midpoints. 12.5 g is 0.0125 kg. Midpoint-to-even rounding gives 0.012, and the ceiling step leaves it at 0.012. If grams were returned unrounded instead, the ceiling alone would give 0.013. I choose to treat every converted unit the same way as pounds, so the rule is easy to state: anything not already in kilograms is rounded to three places during conversion.

Case-insensitivity uses `StringComparison.OrdinalIgnoreCase`, which is already in scope through `System`. A culture-aware comparison is not needed for two- and three-letter ASCII labels, and it could behave oddly under some cultures. I deliberately do not accept longer spellings like "lbs", "kgs" or "gram". Nothing in the code suggests any of these scales send them, and widening the set further is guesswork. "g" and "oz" are the standard short labels a scale in gram or ounce mode prints in the same field width.

Some example values. For the type-1 line "-0012.50 kg", the sign is "-", the weight is 0012.50 and the unit is "kg". The result is -12.50 both now and afterwards. For "+0010.00 lb", both versions give 4.536. For "+0010.00 LB", the current code throws "type-1 invalid unit:LB" and the reading is dropped. The new code treats it as pounds and gives 4.536. For "+1250.00 g", the current code throws "type-1 invalid unit:g", while the new one gives 1250.00 × 0.001 = 1.25000, rounded to 1.250. For "+0016.00 oz", the new code gives 16 × 0.028349523125 = 0.453592370, rounded to 0.454. For "+0001.00 st", the unit is still unknown, and the message remains "type-1 invalid unit:st", letter for letter.

Several things must stay fixed. The field positions stay the same: Parse1 still reads the sign at 0, the weight at 1 to 7 and the unit from 8. The other two layouts are unchanged as well. A line too short for the slicing still makes `Substring` throw before any unit logic runs. The `type-N parse serial port data error` path for non-numeric weights is untouched. Types 4 and 5 carry no unit field and are outside this change. The public surface stays the same too: `DataReceived`, `Setting`, `Init` and `Parse5` keep their signatures. The new constants and the helper are private.

The file's header comment says types 1 to 3 "convert pounds to kilograms". That becomes incomplete, so I reword it to name pounds, grams and ounces and the case-insensitive matching. The worked 10 lb example that sits in Parse1 moves into the helper's comment, because the conversion now lives there. I extend that comment with a gram example. The catch comment in `SerialPort_DataReceived` mentions "unknown units", and that stays true, so it needs no change.

Tests should drive type 1, 2 and 3 lines through the fake port as the existing tests do. Each case should assert the value that arrives through `DataReceived`. The cases worth pinning are: an upper-case "KG" line arriving unchanged, a "g" line at 1250 arriving as 1.250, and an "oz" line at 16 arriving as 0.454. A plain "lb" line should still give 4.536 for ten pounds, and a negative type-3 pound reading should stay negative. A line with an unknown unit should still produce no reading at all. With a gram line at 12.5, the test should also pin the midpoint behaviour, 0.012, so the rounding rule cannot drift silently.

@@ -3,7 +3,8 @@
  * kilograms, to the DataReceived callback. Setting must be assigned before Init, which checks
  * every field, closes any open port and opens a new one with no parity. Each data event of the
  * port reads one frame and picks a parser by Setting.Type. Types 1 to 3 read a text line with
- * fixed field positions and convert pounds to kilograms, while types 4 and 5 read a 19-byte frame
+ * fixed field positions and convert pounds, grams or ounces to kilograms, matching the unit label
+ * without regard to case, while types 4 and 5 read a 19-byte frame
  * whose digits arrive reversed. Parse errors are logged and that reading is dropped.
  */
 using NLog;
@@ -21,6 +22,18 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 每磅千克数
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.4535924M;
+        /// <summary>
+        /// 每盎司千克数
+        /// </summary>
+        private const decimal KilogramsPerOunce = 0.028349523125M;
+        /// <summary>
+        /// 每克千克数
+        /// </summary>
+        private const decimal KilogramsPerGram = 0.001M;
+        /// <summary>
         /// 串口
         /// </summary>
         private static SerialPort SerialPort
@@ -154,6 +167,40 @@
                 logger.Info("串口接收异常：" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 将读数换算为千克
+        /// </summary>
+        /// <param name="w">已带符号的读数</param>
+        /// <param name="unit">单位</param>
+        /// <param name="type">型号，用于异常信息</param>
+        /// <returns></returns>
+        private static decimal ToKilograms(decimal w, string unit, int type)
+        {
+            // Unit labels are matched without regard to case, so "KG" and "Lb" are accepted too.
+            // Kilograms pass through unchanged; every other unit is converted and rounded to three
+            // places. For example, 10 lb gives 4.535924 and then 4.536, and 1250 g gives 1.250.
+            if (unit.Equals("kg", StringComparison.OrdinalIgnoreCase))
+            {
+                return w;
+            }
+            else if (unit.Equals("lb", StringComparison.OrdinalIgnoreCase))
+            {
+                return decimal.Round(w * KilogramsPerPound, 3);
+            }
+            else if (unit.Equals("g", StringComparison.OrdinalIgnoreCase))
+            {
+                return decimal.Round(w * KilogramsPerGram, 3);
+            }
+            else if (unit.Equals("oz", StringComparison.OrdinalIgnoreCase))
+            {
+                return decimal.Round(w * KilogramsPerOunce, 3);
+            }
+            else
+            {
+                throw new Exception($"type-{type} invalid unit:{unit}");
+            }
         }
         /// <summary>
         /// 韩国电子称
@@ -178,20 +225,7 @@
                 {
                     w = 0 - w;
                 }
-                if (unit.Equals("lb"))
-                {
-                    // Pounds are converted to kilograms and rounded to three places; for example,
-                    // 10 lb gives 4.535924 and then 4.536.
-                    return decimal.Round(w * 0.4535924M, 3);
-                }
-                else if (unit.Equals("kg"))
-                {
-                    return w;
-                }
-                else
-                {
-                    throw new Exception($"type-1 invalid unit:{unit}");
-                }
+                return ToKilograms(w, unit, 1);
             }
             else
             {
@@ -216,18 +250,7 @@
             logger.Debug($"unit:{unit}");
             if (decimal.TryParse(weight, out var w))
             {
-                if (unit.Equals("lb"))
-                {
-                    return decimal.Round(w * 0.4535924M, 3);
-                }
-                else if (unit.Equals("kg"))
-                {
-                    return w;
-                }
-                else
-                {
-                    throw new Exception($"type-2 invalid unit:{unit}");
-                }
+                return ToKilograms(w, unit, 2);
             }
             else
             {
@@ -252,18 +275,7 @@
                 {
                     w = 0 - w;
                 }
-                if (unit.Equals("lb"))
-                {
-                    return decimal.Round(w * 0.4535924M, 3);
-                }
-                else if (unit.Equals("kg"))
-                {
-                    return w;
-                }
-                else
-                {
-                    throw new Exception($"type-3 invalid unit:{unit}");
-                }
+                return ToKilograms(w, unit, 3);
             }
             else
             {
